The diagram commands carry no keyboard gestures of their own. A menu item bound to toggle edit mode, bring to front or send to back therefore shows no shortcut, although the diagram answers to F2, Ctrl+Shift+F and Ctrl+Shift+B. Bring forward and send backward have no default shortcut at all.

Make those three commands advertise their existing keys, and give bring forward Ctrl+] and send backward Ctrl+[, working in the diagram and readable in menus. Any other element that binds these five commands will answer to the keys too. Document the defaults. Command names and texts stay unchanged.

Every command here is built with the three-argument RoutedUICommand constructor: a text, a name and typeof(XamDiagram). That leaves InputGestures empty on each one. WPF uses that collection for two things: a MenuItem takes its shortcut text from the first key gesture of its command, and CommandManager matches key input against the gestures of commands that have a command binding on the element. With nothing in the collection, neither mechanism has anything to work with.

The diagram does register class key bindings for three of the commands: F2 for ToggleEditMode, Ctrl+Shift+F for BringToFront and Ctrl+Shift+B for SendToBack. Those make the keys work, but a KeyBinding only points at a command and does not add its gesture to it, so a menu stays silent about them. BringForward and SendBackward have class command bindings but no key binding, so a user who moves an item one step at a time has no default key to press.

The gestures belong on the commands themselves. Further key bindings on the control would give the two stepwise commands a key, but menus would still show nothing and every application would have to type the shortcut text by hand. With the gesture on the command, the command bindings that the diagram already registers are enough for the key to reach its handler, and the menu text comes from the same definition. RoutedUICommand has a constructor overload that takes an InputGestureCollection, so no new type is needed. A small private helper wraps a single gesture in that collection, which keeps the five assignments as flat as the others.

For the new keys I pick the bracket pair with Control. Ctrl+Shift+F and Ctrl+Shift+B are taken by the two commands that go all the way, and arrow keys are risky because the diagram probably uses them for navigation or nudging. The bracket keys need an explicit display string, since the default conversion would probably show the raw name from the Key enumeration. F2, F and B read well as they are, so they keep the default text.

Take a MenuItem whose Command is DiagramCommands.BringToFront. Under the present lines its InputGestures count is 0 and the shortcut column is blank; under the new ones the count is 1 and the column reads Ctrl+Shift+F. Take Ctrl+] pressed while the diagram has focus. Today no gesture on BringForward matches it, so the command is not raised from that key; afterwards the gesture matches and BringForward goes through its usual can-execute check and handler.

The overlap with the three existing key bindings deserves care. CommandManager looks at input bindings first and consults the gestures of bound commands only if no input binding matched, and it resolves one command per element. F2 therefore toggles edit mode once, not twice. There is a wider effect, though: a window or other element that has its own CommandBinding for one of these five commands now also reacts to the key when the input reaches it. That is normal for routed commands, but it is new behaviour, so the request says so.

Keyboard layout is the other limit. OemCloseBrackets and OemOpenBrackets name key positions that carry the brackets on a US layout; elsewhere the same keys may bear other characters, and the text would still say Ctrl+]. I accept that for a default. A rich text editor hosted inside the diagram may use the same pair for font size, and being nearer the focus it gets the first chance at the key. EnterEditMode, ExitEditMode and the two options pane commands get no gesture, because the diagram assigns them no key today.

A test should pin that each of the five commands has exactly one KeyGesture with the expected Key and Modifiers, and that the two bracket gestures have the display strings Ctrl+] and Ctrl+[. It should also check that Name, Text and OwnerType are as before, and that the other four commands still have no gestures. One interaction check is worth having: a single F2 press flips edit mode exactly once. The class remarks list the defaults so that applications can spot a clash with their own shortcuts.

@@ -7,20 +7,39 @@
     /// <summary>
     /// Routed commands for the XamDiagram. 
     /// </summary>
+    /// <remarks>
+    /// The following commands carry a default keyboard gesture, which is also shown by menu items bound to them:
+    /// <list type="bullet">
+    /// <item><description><see cref="ToggleEditMode"/>: F2</description></item>
+    /// <item><description><see cref="BringForward"/>: Ctrl+]</description></item>
+    /// <item><description><see cref="SendBackward"/>: Ctrl+[</description></item>
+    /// <item><description><see cref="BringToFront"/>: Ctrl+Shift+F</description></item>
+    /// <item><description><see cref="SendToBack"/>: Ctrl+Shift+B</description></item>
+    /// </list>
+    /// The remaining commands have no default gesture.
+    /// </remarks>
     public static class DiagramCommands
     {
         static DiagramCommands()
         {
             EnterEditMode = new RoutedUICommand("Enter Edit Mode", "EnterEditMode", typeof(XamDiagram));
             ExitEditMode = new RoutedUICommand("Exit Edit Mode", "ExitEditMode", typeof(XamDiagram));
-            ToggleEditMode = new RoutedUICommand("Toggle Edit Mode", "ToggleEditMode", typeof(XamDiagram));
+            ToggleEditMode = CreateCommand("Toggle Edit Mode", "ToggleEditMode",
+                new KeyGesture(Key.F2, ModifierKeys.None));
             ShowOptionsPane = new RoutedUICommand("Shows Options Pane", "ShowOptionsPane", typeof(XamDiagram));
             CloseOptionsPane = new RoutedUICommand("Close Options Pane", "CloseOptionsPane", typeof(XamDiagram));
 
-            BringForward = new RoutedUICommand("Bring Forward", "BringForward", typeof(XamDiagram));
-            SendBackward = new RoutedUICommand("Send Backward", "SendBackward", typeof(XamDiagram));
-            BringToFront = new RoutedUICommand("Bring to Front", "BringToFront", typeof(XamDiagram));
-            SendToBack = new RoutedUICommand("Send to Back", "SendToBack", typeof(XamDiagram));
+            // The bracket keys have no readable default text, so their display strings are given explicitly.
+            BringForward = CreateCommand("Bring Forward", "BringForward",
+                new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control, "Ctrl+]"));
+            SendBackward = CreateCommand("Send Backward", "SendBackward",
+                new KeyGesture(Key.OemOpenBrackets, ModifierKeys.Control, "Ctrl+["));
+
+            // These match the key bindings that the diagram registers for the same commands.
+            BringToFront = CreateCommand("Bring to Front", "BringToFront",
+                new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift));
+            SendToBack = CreateCommand("Send to Back", "SendToBack",
+                new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -67,5 +86,19 @@
         /// Routed command that when executed sends a <seealso cref="DiagramItem"/> to the back. 
         /// </summary>
         public static RoutedUICommand SendToBack { get; private set; }
+
+        /// <summary>
+        /// Creates a command owned by <seealso cref="XamDiagram"/> that carries a default keyboard gesture.
+        /// </summary>
+        /// <param name="text">The descriptive text of the command.</param>
+        /// <param name="name">The declared name of the command.</param>
+        /// <param name="gesture">The default keyboard gesture of the command.</param>
+        private static RoutedUICommand CreateCommand(string text, string name, KeyGesture gesture)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(gesture);
+
+            return new RoutedUICommand(text, name, typeof(XamDiagram), gestures);
+        }
     }
 }
